Database fields in the variable tree get malformed captions when their dictionary entry is incomplete or padded. A field with no Chinese name shows as "(OrderNo)", and stray spaces make the same name appear twice. Each caption should read cleanly so users can recognise the field.

The caption of each database field is put together from tableChineseName and tableKeyField. The present code only asks whether the key is non-empty and whether it differs from the name, then appends the key in brackets. It never asks whether there is a name to append to. With an empty name and key "OrderNo" the two differ, so the node text becomes "(OrderNo)", which looks like a label with its front half lost. A null column value ends up the same way, because ToString on DBNull gives an empty string.

The second weakness is in how the two values are read. The kind is trimmed before it is compared, but the name and the key are taken raw. A name "Code" with key "Code " therefore counts as different and shows as "Code(Code )", although the rule is meant to leave it as "Code". Likewise a key holding only spaces passes the IsNullOrEmpty check and adds a pair of brackets with nothing readable inside. Padding like this probably comes from fixed-width columns or hand-typed dictionary entries.

I trim both values where they are read, next to the kind that already gets this treatment, so every later check works on clean text. Switching the check to IsNullOrWhiteSpace would catch the blank key, but not the "Code" against "Code " comparison, nor the spaces inside the brackets. Then I treat the missing name as its own case, where the key alone becomes the caption, and keep the bracketed form for a name and a key that are both present and differ. "订单" with "OrderNo" still gives "订单(OrderNo)", while an empty name with "OrderNo" now gives "OrderNo".

A row with neither name nor key still gets an empty caption; I leave that alone, since nothing in those two columns could label it. The comparison also stays case-sensitive, so "code" with "Code" keeps its brackets. A test should pin down the empty name, the padded equal pair, the key made only of spaces, and the ordinary pair. It is still worth checking that no other code searches the tree by the old padded text, though that is probably not the case.

@@ -132,8 +132,10 @@
             // order.
             foreach (DataRow dr in dataTableDic.Select("",""))// ""为不按任何顺序选择数据，""为排序字段
             {
-                tableRemark = dr["tableChineseName"].ToString ();  
-                tableKey = dr["tableKeyField"].ToString ();
+                // Name and key are trimmed so that padding neither hides a blank value nor makes
+                // "Code" and "Code " look different below.
+                tableRemark = dr["tableChineseName"].ToString().Trim();
+                tableKey = dr["tableKeyField"].ToString().Trim();
                 // Lower-casing and trimming lets "NVarChar " match "nvarchar" in the check below.
                 fieldKind = dr["fieldKind"].ToString().ToLower().Trim();
 
@@ -146,13 +148,17 @@
                     fieldKind != "datetime")
                 { continue; }
 
-                if (!string.IsNullOrEmpty(tableKey))
+                if (string.IsNullOrEmpty(tableRemark))
+                {
+                    // Without a name the key stands alone: "OrderNo", not "(OrderNo)".
+                    tableRemark = tableKey;
+                }
+                else if (!string.IsNullOrEmpty(tableKey) && tableRemark != tableKey)
                 {
                     // The key is appended only when it is non-empty and differs from the name:
                     // "订单" with key "OrderNo" shows "订单(OrderNo)", and "Code" with key "Code"
                     // stays "Code".
-                    if (tableRemark != tableKey)
-                        tableRemark = tableRemark + "(" + tableKey + ")";
+                    tableRemark = tableRemark + "(" + tableKey + ")";
                 }
 
                 TreeNode node = new TreeNode();
